The cheat console's returning commands are meant to receive the typed text, but lookup only succeeds when the whole input equals a command name. A handler can therefore only ever get its own name, so a command that needs a value (an amount, a name, a level) cannot be written. Typing a command followed by words should run that command and hand the whole line to its handler, with the words after the command kept as typed. Argument-free commands given extra words should be refused with a clear message rather than guessed at. Exact matches must behave exactly as they do now.

Run takes `input.text`, lowercases it and looks for that exact string first in `returningCheatDictionary` and then in `nonReturningCheatDictionary`. A returning handler is called with `input.text.ToLower()`, and that string is by construction identical to the key that was just found. Anything that is not an exact key goes to `RandomUtils.CheckMatch` over `AllKeys`, which replaces the input text and produces a verdict. So the `Action<string>` parameter, which looks like it carries the typed text, never carries more than the command name. That is the gap: the returning dictionary exists to give handlers input, yet there is no way to type any.

The wanted behaviour is the usual console one: the first word is the command and the rest is its arguments. I want this without disturbing anything that works today. Exact matches must keep going through the existing two branches unchanged, which also keeps keys that happen to contain spaces working, since an exact lookup is tried before any splitting. Only when neither dictionary has the whole lowercased input, which today would fall straight into `CheckMatch`, do I try the split. If the split also finds nothing, the old `CheckMatch` call runs on the original `input.text`, so suggestions and the replaced input text stay as they are now.

The main design question is what a handler receives when arguments are present. One option is to pass only the arguments. But a bare command already passes the lowercased command name, and at least one command in the program probably depends on that. It reads the string it gets and shows it, which is how the result can come out as "fast". Switching the contract to "arguments only" would hand such handlers an empty string for a bare command and break them. I choose instead to pass the lowercased command, one space and the arguments as typed. For a bare command this is the same string as before, so no existing handler notices. Handlers that want arguments can then take everything after the first word. To save every handler from splitting strings itself, I add a small public static helper that returns the argument part of such a string, and an empty string for a bare command. It goes through the same splitting routine Run uses, so the two can never disagree.

Arguments keep their original letter case, while the command word is lowercased, just as keys are. Commands are case-insensitive, but a value such as a name may well not be, and lowercasing it would lose information the handler cannot get back. The separator set is space and tab, held in a static readonly array. The input is trimmed before splitting. The command ends at the first separator. The remainder is trimmed again, so "give   Gold 50" gives the arguments "Gold 50".

A trailing-space input such as "fast " trims to "fast" and holds no separator. The splitting routine reports that there is no argument form, and Run falls through to `CheckMatch` with the untrimmed text exactly as today. I deliberately do not broaden exact matching by trimming there, because that would change results for inputs the task does not touch.

For a command in `nonReturningCheatDictionary` followed by words, I see two choices. Running it and silently dropping the words is one, and refusing is the other. Dropping the words hides typos like "godmode of" meant for a different command, so I refuse. The result text becomes the command followed by " takes no arguments", nothing runs, and the input is left alone so the user can fix it. Previously such input went to `CheckMatch`, and what it produced depends on that function, probably a suggestion that overwrote the input. This difference is intended and is part of what the task asks for.

Two examples. Suppose "give" is registered with `AddReturningCheat` and the user types "give Gold 50". Today "give gold 50" is not a key, so the input is replaced by whatever `CheckMatch` returns and its verdict is shown, and the handler never runs. With the new lines the whole string misses both dictionaries, the split yields command "give" and arguments "Gold 50", the result shows "OK!", and the handler receives "give Gold 50". For "toggleDebugConsoles" nothing changes: the exact branch runs, the result is "OK!", and `ToggleDebugConsoles` receives "toggledebugconsoles". That handler ignores its argument, so "toggleDebugConsoles now" also toggles both consoles. The comment in Start needs to say so.

A few smaller pieces follow from this. The file header describes Run's lookup order and must now mention the argument form and the refusal. `AddReturningCheat` gets a summary saying exactly what the handler receives, since that contract is the point of the feature. The new logic sits in a private method that returns whether it handled the input. Run's final branch then becomes "if that method did not handle it, fall back to CheckMatch", and the two earlier branches stay as they are. If a key exists in both dictionaries, the returning one wins in the split path too, matching the order Run already uses.

Tests should pin down several cases. A returning cheat typed with arguments yields "OK!", and its handler gets the lowercased command plus the arguments in their original case. A bare returning cheat still gets just its lowercased name. A non-returning cheat with extra words shows "<command> takes no arguments" and leaves the input untouched. An unknown first word with arguments still produces the `CheckMatch` outcome. Existing expectations, such as "did you mean toggledebugconsoles?" and "no command matches nothing" for single-word misses, must keep passing. The helper should return "Gold 50" for "give Gold 50" and an empty string for "give".

@@ -2,7 +2,10 @@
  * Runs text commands typed into an input field. Commands are stored in lowercase in two
  * dictionaries: in one, the handlers receive the typed text; in the other, they take no arguments.
  * Run looks up the lowercased input in the first dictionary and then the second. If neither has
- * it, Run replaces the input with RandomUtils.CheckMatch's result over all keys and shows the
+ * it and the input holds more than one word, the first word is looked up as a command and the
+ * rest is treated as its arguments: a handler from the first dictionary receives the lowercased
+ * command, one space and the arguments as typed; a command from the second dictionary is refused.
+ * Otherwise Run replaces the input with RandomUtils.CheckMatch's result over all keys and shows the
  * verdict. Awake registers the instance with CurrentCheatInput, so other code can add commands
  * statically.
  */
@@ -23,6 +26,8 @@
         public Text result;
         Dictionary<string, Action<string>> returningCheatDictionary = new Dictionary<string, Action<string>>();
         Dictionary<string, Action> nonReturningCheatDictionary = new Dictionary<string, Action>();
+        // Characters that end the command word when a command is typed with arguments.
+        static readonly char[] argumentSeparators = { ' ', '\t' };
 
         /// <summary>
         /// Builds a fresh list on each access; a key present in both dictionaries appears twice.
@@ -35,6 +40,37 @@
                 keys.AddRange(nonReturningCheatDictionary.Keys.ToList());
                 return keys;
             }
+        }
+
+        /// <summary>
+        /// Splits typed text into a lowercased command word and the trimmed rest, kept as typed.
+        /// Returns false when the text holds a single word and so carries no arguments.
+        /// </summary>
+        static bool SplitCommand(string typed, out string command, out string arguments)
+        {
+            string trimmed = typed.Trim();
+            int separator = trimmed.IndexOfAny(argumentSeparators);
+            if (separator < 0)
+            {
+                command = trimmed.ToLower();
+                arguments = string.Empty;
+                return false;
+            }
+            command = trimmed.Substring(0, separator).ToLower();
+            arguments = trimmed.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments part of the text a returning cheat receives, or an empty string
+        /// when the command was typed on its own.
+        /// </summary>
+        public static string GetArguments(string cheatText)
+        {
+            string command;
+            string arguments;
+            SplitCommand(cheatText, out command, out arguments);
+            return arguments;
         }
 
         private void Awake()
@@ -50,8 +86,8 @@
 
         void Start()
         {
-            // Typing this command in any letter case hides or shows both this console and the
-            // current log.
+            // Typing this command in any letter case, with or without trailing words, hides or
+            // shows both this console and the current log.
             AddReturningCheat("toggleDebugConsoles", ToggleDebugConsoles);
         }
 
@@ -63,10 +99,36 @@
             nonReturningCheatDictionary.AddOrChangeDictionaryValue(key, cheat);
         }
 
+        /// <summary>
+        /// The handler receives the lowercased command, followed by one space and the arguments
+        /// as typed when there are any; GetArguments extracts the arguments part.
+        /// </summary>
         public void AddReturningCheat(string key, Action<string> cheat)
         {
             key = key.ToLower();
             returningCheatDictionary.AddOrChangeDictionaryValue(key, cheat);
+        }
+
+        bool TryRunWithArguments(string typed)
+        {
+            string command;
+            string arguments;
+            if (!SplitCommand(typed, out command, out arguments))
+            {
+                return false;
+            }
+            if (returningCheatDictionary.ContainsKey(command))
+            {
+                result.text = "OK!";
+                returningCheatDictionary[command](command + " " + arguments);
+                return true;
+            }
+            if (nonReturningCheatDictionary.ContainsKey(command))
+            {
+                result.text = command + " takes no arguments";
+                return true;
+            }
+            return false;
         }
 
         public void Run()
@@ -81,7 +143,7 @@
                 result.text = "OK!";
                 nonReturningCheatDictionary[input.text.ToLower()]();
             }
-            else
+            else if (!TryRunWithArguments(input.text))
             {
                 string verdict;
                 input.text = RandomUtils.CheckMatch(AllKeys, input.text, out verdict);
